The diagnostics screen and its problem report only say what the presence is right now. If the connection drops for a few seconds and comes back, the screen redraws with the recovered state and the report shows nothing of the trouble, which is the very thing support needs. While the screen is open, it should keep a short, bounded, timestamped list of how the presence text changed. That list should appear on the screen and at the end of both the sent and the copied report. If nothing has changed, screen and report stay as they are.

The page subscribes to the engine's Changed event in Attach, and each event queues a plain Render on the dispatcher. Render clears Body and builds it again, and ReportLines reads Shell.PresenceText() at the moment it is asked. So both screen and report are snapshots. The page is told about every change while it is open, yet it keeps nothing of what it is told, and each redraw wipes out the previous state.

That matters most for faults that come and go. Say the presence text is "A" when the page opens at 10:00:05, becomes "B" at 10:02:10 and returns to "A" at 10:02:14. Today a report requested at 10:03 carries a single presence entry, "A", exactly as if nothing had happened. With the history it still carries that entry in its usual place, and it ends with three more lines, such as "14.05 10:00:05 · A", "14.05 10:02:10 · B" and "14.05 10:02:14 · A". Support can then see that there was a drop and that it lasted about four seconds.

The page itself is the natural place to collect this, because it already has the subscription and the presence text. I record at Attach, so the first change has something to be compared with, and again on each queued callback before rendering. I could read the text straight inside OnChanged, which would catch very short states better, but the handler goes through the dispatcher, so the event probably arrives on another thread and I don't want to read shell state or touch the list from there. The price is that two events raised before the dispatcher runs are seen as one, with the later text. The time is taken together with the text, so an entry never pairs an old time with a newer state.

Changed probably fires for many reasons besides presence, so a text equal to the last recorded one is ignored. Without that the list would fill with identical lines. The list is also capped at 20 entries with the oldest dropped first, since a flapping connection on a page left open could otherwise grow the report without end. One thing still to be checked is whether PresenceText ever includes a running counter; if it did, every tick would count as a change and the cap would be all that holds the list down.

A single entry is only the starting state, which the report already gives as its presence text. HistoryLines therefore returns nothing until there are two entries. Hence a page where the presence never moved renders no extra caption and produces the same report as now. It also makes it unimportant whether the base class renders before or after Attach, because neither order shows the lone first entry.

Detach clears the list. While the page is detached it hears nothing, and a history kept across that time would look continuous when it isn't. There is a subtle case here: a callback queued just before Detach can still run afterwards. While the page is attached with an engine the list always holds at least one entry, so an empty list is a reliable sign of that late call, and RecordAndRender then only renders, as happens today. With no engine, nothing is recorded at all. In Attach I subscribe before taking the first reading, so that a change falling between the two still queues a callback.

On the screen the history goes directly above the support button, outside the block loop. The button is added whatever the block list contains, and the user should see what it will send even where the account section is absent. One caption with the lines joined by line breaks is enough, and it needs no new heading text. In the report the lines come after the host's technical lines, so every existing line keeps its position for anyone who reads reports by habit or by script.

Times are formatted with the invariant culture, because a colon in a custom format otherwise follows the regional time separator. I include day and month, as a page may stay open past midnight and a report may be read the next day. They are local times, which matches what the user remembers. The file's opening comment lists the report lines and what Attach and Detach do, so it has to describe the history too.

Tests should pin down that an unchanged presence yields today's report, that "A", "B", "A" yields three trailing lines with the oldest first, and that repeated events with the same text add none. They should also check that a twenty-first entry pushes out the first, and that detaching and attaching again starts empty even when a callback was still queued.

@@ -1,12 +1,15 @@
 /*
  * Renders the diagnostics screen: an account section when the screen's block list contains
  * "diag_account", followed by a support button that receives the report lines. Those lines are the
- * technical-details title, the version with the OS label, the presence text and then the host's
- * technical lines. The header share action copies the same lines to the clipboard. Between Attach
- * and Detach the page re-renders through the dispatcher whenever the engine raises Changed.
+ * technical-details title, the version with the OS label, the presence text, the host's technical
+ * lines and then the presence history. The header share action copies the same lines to the
+ * clipboard. Between Attach and Detach the page records presence changes and re-renders through the
+ * dispatcher whenever the engine raises Changed. The history is also shown above the support button;
+ * it stays out of both the screen and the report until the presence has changed at least once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -22,6 +25,11 @@
 /// <summary>«Техническая информация»: учётная запись, состояние и отчет о проблеме.</summary>
 public sealed class DiagnosticsPage : PhonePage
 {
+    const int HistoryLimit = 20;
+
+    /// <summary>Presence texts seen since Attach, oldest first; empty while detached.</summary>
+    readonly List<(DateTime At, string Text)> _history = [];
+
     public DiagnosticsPage(PhoneShell shell) : base(shell, PhoneScreen.Diagnostics, "diagnostics_screen") { }
 
     /// <summary>
@@ -30,17 +38,46 @@
     public override Action? HeaderAction(PhoneScreenAction a) => a.Action == "share" ? Share : null;
 
     /// <summary>
-    /// With no engine nothing is subscribed, and Detach likewise skips the unsubscribe.
+    /// With no engine nothing is subscribed or recorded, and Detach likewise skips the unsubscribe.
     /// </summary>
-    protected override void Attach() { if (Host.Engine is { } e) e.Changed += OnChanged; }
-    protected override void Detach() { if (Host.Engine is { } e) e.Changed -= OnChanged; }
-    void OnChanged() => Dispatcher.BeginInvoke(Render);
+    protected override void Attach()
+    {
+        if (Host.Engine is not { } e) return;
+        e.Changed += OnChanged;
+        RecordPresence();
+    }
+
+    protected override void Detach()
+    {
+        // Changes are not seen while detached, so the history must not run across that gap.
+        _history.Clear();
+        if (Host.Engine is { } e) e.Changed -= OnChanged;
+    }
+
+    void OnChanged() => Dispatcher.BeginInvoke(RecordAndRender);
+
+    void RecordAndRender()
+    {
+        // An empty history means the page was detached while this call was queued.
+        if (_history.Count > 0) RecordPresence();
+        Render();
+    }
+
+    void RecordPresence()
+    {
+        string text = Shell.PresenceText();
+        if (_history.Count > 0 && _history[^1].Text == text) return;
+        if (_history.Count == HistoryLimit) _history.RemoveAt(0);
+        _history.Add((DateTime.Now, text));
+    }
 
     protected override void Render()
     {
         Body.Children.Clear();
         foreach (PhoneScreenItem b in PhoneScreens.Blocks(Screen))
             if (b.TestId == "diag_account") Body.Children.Add(Account());
+        string[] history = HistoryLines();
+        if (history.Length > 0) Body.Children.Add(Kit.Caption(string.Join(Environment.NewLine, history)));
         // The support button is added on every render, whatever the block list contains.
         Body.Children.Add(new SupportButton(Shell, "call-help", ReportLines, false));
     }
@@ -60,7 +97,12 @@
     }
 
     IReadOnlyList<string> ReportLines() =>
-        [PhoneStrings.TechDetails, "VelreVan " + Program.Version + " · " + DeviceReports.OsLabel, Shell.PresenceText(), .. TechLines.Lines(Host)];
+        [PhoneStrings.TechDetails, "VelreVan " + Program.Version + " · " + DeviceReports.OsLabel, Shell.PresenceText(), .. TechLines.Lines(Host), .. HistoryLines()];
+
+    /// <summary>One line per recorded text, or nothing until the presence has changed.</summary>
+    string[] HistoryLines() => _history.Count < 2
+        ? []
+        : _history.Select(h => h.At.ToString("dd.MM HH:mm:ss", CultureInfo.InvariantCulture) + " · " + h.Text).ToArray();
 
     void Share()
     {
